The placed projector does not read as a projector up close. The lens glass sits entirely inside the solid lens housing, so the front is a blank grey cylinder. The top vent is a plain dark plate, and the sides, back and top have no features at all. Give the projector head a visible, glossy front glass and believable detail on every side: vent slats, side slots, a rear connector panel and top controls. The placement ghost should show the same glass shape but otherwise stay as simple as it is now. Overall size, existing part names and the interaction box must not change.

The clearest fault is in the lens. `LensGlass` is parented to the lens cylinder, and the comment beside it says local Y runs forward with 1.0 as the front face. The glass is itself a cylinder with a Y scale of 0.15 centred at 0.6. Unity's cylinder is two units tall, so the glass spans 0.45 to 0.75 in those units. At 0.7 of the housing's width, it is enclosed on every side.

The housing goes through `SetupPart` with `poleColor`, which is an opaque steel grey on the real model. A solid cylinder has no opening, so a part that ends at 0.75 behind a face at 1.0 never reaches the screen. `LENS_DEPTH` is 0.05, so one local unit is 0.025 m and the glass stops about 6 mm behind the face. The player sees a flat grey disc where the lens should be.

The smallest repair is to slide the existing disc forward until it pokes out. That makes it visible, but a flat disc on a flat face still looks like a cap. A flattened sphere centred exactly on the front face gives a convex element instead: the rear half stays in the housing and the front half bulges out. I want the bulge stated in metres, so the Y scale is derived from it. With a bulge of 0.006 and a half depth of 0.025, the scale is 0.012 / 0.025 = 0.48, and the glass reaches local Y 1.24, which is 6 mm past the face.

Colour and finish matter as much as position here. The glass currently takes `ventColor`, the same near-black as the grille, and `SetupUrpMaterial` gives every part a smoothness of 0.5 and a metallic of 0.3. Glass should be a dark coated blue and much shinier. I let the finish travel through `SetupPart` as optional arguments whose defaults are those two numbers, so every call that says nothing about finish gets the same material values as before. The `HasProperty` guards stay, so a shader without those properties still works and just loses the gloss.

The grille is the next weak spot. It is a single slab 0.005 thick in a colour of 0.08, 0.08, 0.10, which reads as a slightly darker rectangle. I keep it as the dark backing under its existing name and lay six raised steel slats across it. The grille is `BODY_DEPTH * 0.5f`, or 0.12 m, deep, so the pitch is 0.02 and each slat fills half of it, leaving 0.01 m dark gaps. Working the pitch out from the grille size keeps the slats inside the plate if the body is resized.

There is also an awkward dependency in the grille's height. It is placed at `bodyBaseY + LENS_DEPTH + 0.0025f`, which is correct only because the lens depth happens to equal half of `BODY_HEIGHT`. Today that gives 1.065 + 0.05 + 0.0025 = 1.1175. If someone set the lens depth to 0.07, the plate would sit at 1.1375 and hover 2 cm above the chassis. Since the slats and the controls both need the real top surface, I compute it once from the body height. The result is still 1.1175 today, and it no longer moves with the lens.

The remaining faces need something recognisable without becoming a modelling exercise. Slim dark slots on the left and right suggest airflow. The back gets a dark panel with one larger socket and two small ports. The strip of the top ahead of the grille gets a power button, two smaller buttons and a green status light. The lens gains a dark bezel on its face and a wider ring around its barrel. These are all primitives, like the rest of the model, so no asset has to be shipped or loaded.

Coincident faces are the usual trap with stacked primitives, because two surfaces in one plane flicker. Slots, buttons and the rear panel are therefore centred on the face they belong to, so half of each part stands proud. The ports are centred on the panel's outer face for the same reason. The bezel is centred on the lens face and protrudes by 0.04 local units, about 1 mm, well below the 0.24 of the glass, so the glass rises cleanly through it.

The ghost should not receive the extra parts. It is a translucent green shape, and every overlapping translucent layer makes it denser and muddier. The projector manager also calls `SetGhostValid` on its previews to switch between valid and invalid, probably often while the player is aiming, so keeping the part count down there is sensible. The ghost does share the new glass shape, because that is an existing part whose position is simply wrong. Its glass colour stays the same translucent green as its other parts.

Other code may look parts up by name, which I cannot rule out, so `VentGrille` stays under the root and `LensGlass` stays under the lens. What changes for such a lookup is that the glass mesh is a sphere and its local position is 1.0 instead of 0.6. If the beam light is placed at the lens face, it is worth checking that it does not now start inside the glass; I expect it to be harmless, but it needs a look in game.

The interaction box needs no change. Its comment puts its top at about 1.14, and the slats are the tallest addition: the grille top is at 1.12 and the slats add 0.004, ending at 1.124. I note that next to the collider so the next person to raise a detail knows the limit. The new parts go through `SetupPart`, which drops each primitive's own collider, so they cannot take a ray that is meant for the box.

Each extra part brings a renderer and its own material instance. Six slats, two lens pieces, eight slots, four rear parts and four top parts make 24 additions. The manager holds the placed model in a single field, so that is probably one projector's worth, which I accept. Small details a few millimetres high gain nothing from shadow casting, so I turn that off for them. I leave emission out of the status light, because the needed shader variant may not be present in the game build; a bright base colour is enough.

For structure, repeating the create, name, parent, scale, position and setup sequence for every small piece would bury the method. One helper that performs that sequence and another that adds the shadow setting keep each detail to a single call, grouped by the face it decorates. I do not move the stand's parts onto the helper, because nothing about the stand needs to change.

A check should pin down a few facts. On the real model, the glass's front extent must lie beyond the lens face, at 1.24 against 1.0 in lens units, where the old arrangement gives 0.75. The grille centre must remain at 1.1175. A ghost must contain none of the slats, slots, ports or buttons, and must still turn fully red when marked invalid. Finally, the model needs viewing from all four sides in game for flicker, since numbers alone will not settle how it looks.

@@ -14,6 +14,21 @@
     private const float BODY_DEPTH = 0.24f;
     private const float LENS_RADIUS = 0.04f;
     private const float LENS_DEPTH = 0.05f;
+
+    // Projector head detail constants
+    private const float GLASS_BULGE = 0.006f;
+    private const float GRILLE_THICKNESS = 0.005f;
+    private const int GRILLE_SLAT_COUNT = 6;
+    private const float GRILLE_SLAT_HEIGHT = 0.004f;
+    private const int SIDE_SLOT_COUNT = 4;
+    private const float SIDE_SLOT_PITCH = 0.03f;
+    private const float REAR_PANEL_THICKNESS = 0.004f;
+
+    // Surface finish constants
+    private const float DEFAULT_SMOOTHNESS = 0.5f;
+    private const float DEFAULT_METALLIC = 0.3f;
+    private const float GLASS_SMOOTHNESS = 0.95f;
+    private const float GLASS_METALLIC = 0f;
     
     // Standing tripod constants
     private const float STAND_HEIGHT = 1.0f;
@@ -25,6 +40,7 @@
 
     /// <summary>
     /// Create a standing cinematic video projector attached to a central column on a 3-legged tripod.
+    /// The ghost only gets the main shapes; slats, slots, ports and buttons are left to the actual model.
     /// </summary>
     public static GameObject BuildProjectorModel(bool isGhost = false)
     {
@@ -42,6 +58,10 @@
         var ventColor = isGhost
             ? new Color(0.2f, 1.0f, 0.3f, 0.45f)
             : new Color(0.08f, 0.08f, 0.10f, 1f); // Deep carbon black for vents
+
+        var glassColor = isGhost
+            ? new Color(0.2f, 1.0f, 0.3f, 0.45f)
+            : new Color(0.10f, 0.16f, 0.30f, 1f); // Dark coated blue for the lens glass
 
         // ── 1. Central Pole ──
         var centerPole = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -74,8 +94,9 @@
         SetupPart(mountPlate, isGhost, poleColor);
 
         // Body centre Y is 1.0 + 0.015 + 0.05 = 1.065, so the body spans 1.015 to 1.115. The
-        // grille and the collider height both depend on that 1.115 top.
+        // grille, the top controls and the collider height all depend on that 1.115 top.
         float bodyBaseY = STAND_HEIGHT + POLE_RADIUS + BODY_HEIGHT / 2f;
+        float bodyTopY = bodyBaseY + BODY_HEIGHT / 2f;
 
         // ── 4. Projector Chassis Body ──
         var body = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -86,15 +107,11 @@
         SetupPart(body, isGhost, mainBodyColor);
 
         // ── 5. Passive Vent Grille ──
-        var grille = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        grille.name = "VentGrille";
-        grille.transform.SetParent(root.transform, false);
-        grille.transform.localScale = new Vector3(BODY_WIDTH * 0.6f, 0.005f, BODY_DEPTH * 0.5f);
-        // LENS_DEPTH (0.05) equals BODY_HEIGHT / 2 here, so 1.065 + 0.05 + 0.0025 = 1.1175 sits
-        // the 0.005 m grille flush on the body top. Changing LENS_DEPTH moves the grille even if
-        // the body stays the same.
-        grille.transform.localPosition = new Vector3(0f, bodyBaseY + LENS_DEPTH + 0.0025f, -BODY_DEPTH * 0.1f);
-        SetupPart(grille, isGhost, ventColor);
+        // The plate rests on the body top: 1.115 + 0.0025 = 1.1175. On the actual model it is the
+        // dark backing that shows between the raised slats.
+        var grilleSize = new Vector3(BODY_WIDTH * 0.6f, GRILLE_THICKNESS, BODY_DEPTH * 0.5f);
+        var grilleCenter = new Vector3(0f, bodyTopY + GRILLE_THICKNESS / 2f, -BODY_DEPTH * 0.1f);
+        CreatePart(root.transform, PrimitiveType.Cube, "VentGrille", grilleCenter, grilleSize, isGhost, ventColor);
 
         // ── 6. Front Lens Housing ──
         var lens = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -110,21 +127,33 @@
         SetupPart(lens, isGhost, poleColor);
 
         // ── 7. Lens Glass ──
-        var lensGlass = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-        lensGlass.name = "LensGlass";
         // This part is parented to the lens, so its scale and position are in the lens's rotated
         // cylinder units, not metres. Local Y runs forward here, and 1.0 is the lens front face.
-        lensGlass.transform.SetParent(lens.transform, false);
-        lensGlass.transform.localScale = new Vector3(0.7f, 0.15f, 0.7f);
-        lensGlass.transform.localPosition = new Vector3(0f, 0.6f, 0f);
-        SetupPart(lensGlass, isGhost, ventColor);
-
-        // ── 8. Collider (only for the actual object) ──
+        // The housing is solid, so the glass is a flattened sphere centred on that face: its front
+        // half bulges out by GLASS_BULGE. One local Y unit is LENS_DEPTH / 2 metres, and the
+        // sphere primitive is 1 unit across, which gives a Y scale of 0.48.
+        float glassScaleY = GLASS_BULGE * 2f / (LENS_DEPTH / 2f);
+        CreatePart(lens.transform, PrimitiveType.Sphere, "LensGlass",
+            new Vector3(0f, 1f, 0f), new Vector3(0.7f, glassScaleY, 0.7f),
+            isGhost, glassColor, GLASS_SMOOTHNESS, GLASS_METALLIC);
+
+        // ── 8. Head Details (only for the actual object) ──
+        // Extra overlapping parts would only make the transparent ghost look denser.
+        if (!isGhost)
+        {
+            AddLensTrim(lens.transform, ventColor);
+            AddGrilleSlats(root.transform, grilleCenter, grilleSize, poleColor);
+            AddSideSlots(root.transform, bodyBaseY, ventColor);
+            AddRearPanel(root.transform, bodyBaseY, ventColor, poleColor);
+            AddTopControls(root.transform, bodyTopY, poleColor);
+        }
+
+        // ── 9. Collider (only for the actual object) ──
         if (!isGhost)
         {
             var boxCollider = root.AddComponent<BoxCollider>();
             // This matches the body top at 1.115. Adding LENS_DEPTH to the size makes the box span
-            // about -0.025 to 1.14 in Y.
+            // about -0.025 to 1.14 in Y, which also covers the grille slats ending at 1.124.
             float colliderHeight = 1.115f;
             boxCollider.center = new Vector3(0f, colliderHeight / 2f, 0f);
             // The box is 0.9 m wide and 0.9 m deep, wider than the 0.8 m spread across opposite
@@ -135,6 +164,94 @@
 
         DabLogger.Info(DabLogger.LogModule.INIT, $"Built standing projector model (ghost={isGhost})");
         return root;
+    }
+
+    /// <summary>
+    /// Adds a ring around the lens barrel and a dark bezel framing the glass.
+    /// Positions and scales are in the lens's own cylinder units, where Y 1.0 is the front face.
+    /// </summary>
+    private static void AddLensTrim(Transform lens, Color color)
+    {
+        CreateDetail(lens, PrimitiveType.Cylinder, "FocusRing",
+            new Vector3(0f, 0.2f, 0f), new Vector3(1.12f, 0.35f, 1.12f), color);
+        // Protrudes 0.04 units from the face, so the glass still rises well above it.
+        CreateDetail(lens, PrimitiveType.Cylinder, "LensBezel",
+            new Vector3(0f, 1f, 0f), new Vector3(0.86f, 0.04f, 0.86f), color);
+    }
+
+    /// <summary>
+    /// Lays evenly spaced raised slats across the top vent grille.
+    /// </summary>
+    private static void AddGrilleSlats(Transform parent, Vector3 grilleCenter, Vector3 grilleSize, Color color)
+    {
+        // Each slat fills half of its pitch, and the dark grille shows through the other half.
+        float pitch = grilleSize.z / GRILLE_SLAT_COUNT;
+        float slatY = grilleCenter.y + grilleSize.y / 2f + GRILLE_SLAT_HEIGHT / 2f;
+        float firstZ = grilleCenter.z - grilleSize.z / 2f + pitch / 2f;
+        var slatSize = new Vector3(grilleSize.x, GRILLE_SLAT_HEIGHT, pitch * 0.5f);
+
+        for (int i = 0; i < GRILLE_SLAT_COUNT; i++)
+        {
+            CreateDetail(parent, PrimitiveType.Cube, $"VentSlat_{i}",
+                new Vector3(grilleCenter.x, slatY, firstZ + i * pitch), slatSize, color);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row of upright vent slots to the left and right side of the body.
+    /// </summary>
+    private static void AddSideSlots(Transform parent, float bodyCenterY, Color color)
+    {
+        // Centred on the side face, so half of the thickness stands proud and nothing is coplanar.
+        var slotSize = new Vector3(0.003f, BODY_HEIGHT * 0.5f, 0.008f);
+
+        for (int side = -1; side <= 1; side += 2)
+        {
+            string sideName = side < 0 ? "Left" : "Right";
+            for (int i = 0; i < SIDE_SLOT_COUNT; i++)
+            {
+                float z = (i - (SIDE_SLOT_COUNT - 1) / 2f) * SIDE_SLOT_PITCH;
+                CreateDetail(parent, PrimitiveType.Cube, $"SideSlot{sideName}_{i}",
+                    new Vector3(side * BODY_WIDTH / 2f, bodyCenterY, z), slotSize, color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the connector panel with a power socket and two video ports to the back of the body.
+    /// </summary>
+    private static void AddRearPanel(Transform parent, float bodyCenterY, Color panelColor, Color portColor)
+    {
+        float backZ = -BODY_DEPTH / 2f;
+        CreateDetail(parent, PrimitiveType.Cube, "RearPanel", new Vector3(0f, bodyCenterY, backZ),
+            new Vector3(BODY_WIDTH * 0.8f, BODY_HEIGHT * 0.6f, REAR_PANEL_THICKNESS), panelColor);
+
+        // The ports are centred on the outer face of the panel.
+        float portZ = backZ - REAR_PANEL_THICKNESS / 2f;
+        CreateDetail(parent, PrimitiveType.Cube, "PowerSocket",
+            new Vector3(0.08f, bodyCenterY, portZ), new Vector3(0.035f, 0.025f, 0.002f), portColor);
+        for (int i = 0; i < 2; i++)
+        {
+            CreateDetail(parent, PrimitiveType.Cube, $"VideoPort_{i}",
+                new Vector3(-0.02f - i * 0.04f, bodyCenterY, portZ), new Vector3(0.022f, 0.01f, 0.002f), portColor);
+        }
+    }
+
+    /// <summary>
+    /// Adds the buttons and the status light on the strip of body top in front of the grille.
+    /// </summary>
+    private static void AddTopControls(Transform parent, float bodyTopY, Color buttonColor)
+    {
+        float z = BODY_DEPTH * 0.32f;
+        CreateDetail(parent, PrimitiveType.Cylinder, "PowerButton",
+            new Vector3(0.105f, bodyTopY, z), new Vector3(0.02f, 0.003f, 0.02f), buttonColor);
+        for (int i = 0; i < 2; i++)
+        {
+            CreateDetail(parent, PrimitiveType.Cylinder, $"MenuButton_{i}",
+                new Vector3(0.075f - i * 0.02f, bodyTopY, z), new Vector3(0.012f, 0.002f, 0.012f), buttonColor);
+        }
+        CreateDetail(parent, PrimitiveType.Sphere, "StatusLight",
+            new Vector3(-0.105f, bodyTopY, z), new Vector3(0.008f, 0.008f, 0.008f), new Color(0.1f, 0.9f, 0.3f, 1f));
     }
 
     /// <summary>
@@ -193,9 +310,37 @@
     }
 
     /// <summary>
+    /// Create a named primitive under the given parent, placed in the parent's local space.
+    /// </summary>
+    private static GameObject CreatePart(Transform parent, PrimitiveType type, string name,
+        Vector3 position, Vector3 scale, bool isGhost, Color color,
+        float smoothness = DEFAULT_SMOOTHNESS, float metallic = DEFAULT_METALLIC)
+    {
+        var part = GameObject.CreatePrimitive(type);
+        part.name = name;
+        part.transform.SetParent(parent, false);
+        part.transform.localScale = scale;
+        part.transform.localPosition = position;
+        SetupPart(part, isGhost, color, smoothness, metallic);
+        return part;
+    }
+
+    /// <summary>
+    /// Create a small decorative part of the actual model. It is too small for a useful shadow.
+    /// </summary>
+    private static void CreateDetail(Transform parent, PrimitiveType type, string name,
+        Vector3 position, Vector3 scale, Color color)
+    {
+        var part = CreatePart(parent, type, name, position, scale, false, color);
+        part.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
+    /// <summary>
     /// Configure a primitive part's material and remove its default Collider.
-    /// </summary>
-    private static void SetupPart(GameObject part, bool isGhost, Color color)
+    /// The surface finish only applies to the actual model, not to the ghost.
+    /// </summary>
+    private static void SetupPart(GameObject part, bool isGhost, Color color,
+        float smoothness = DEFAULT_SMOOTHNESS, float metallic = DEFAULT_METALLIC)
     {
         // Reading .material gives this renderer its own material instance, so colour changes on
         // one part never reach the others.
@@ -206,7 +351,7 @@
         }
         else
         {
-            SetupUrpMaterial(renderer.material, color);
+            SetupUrpMaterial(renderer.material, color, smoothness, metallic);
         }
 
         // Remove default primitive collider
@@ -273,7 +418,7 @@
         return _urpShader;
     }
 
-    private static void SetupUrpMaterial(Material mat, Color color)
+    private static void SetupUrpMaterial(Material mat, Color color, float smoothness, float metallic)
     {
         if (mat == null) return;
         var shader = GetUrpShader();
@@ -287,9 +432,9 @@
             mat.SetColor("_BaseColor", color);
             
         if (mat.HasProperty("_Smoothness"))
-            mat.SetFloat("_Smoothness", 0.5f);
+            mat.SetFloat("_Smoothness", smoothness);
         if (mat.HasProperty("_Metallic"))
-            mat.SetFloat("_Metallic", 0.3f);
+            mat.SetFloat("_Metallic", metallic);
     }
 
     private static void MakeTransparent(Material mat, Color color)
